When a user loads data on the Patch Port Mapping pane while changes are still unsynchronised, the warning gives no idea how much is at stake. It should also say how many rows were added, modified and deleted, so the user can judge whether to continue.

When btnSync is enabled, the load handler asks for confirmation with Resources.ConfirmLoadWithNotSynchronizedData and nothing else. That text is fixed, so one stray edited cell and an hour of new rows produce the same question. The dialog already defaults to its second button, which protects against a careless Enter, but it gives the user nothing to base a deliberate Yes on. The row states in the tracker's source table hold exactly the missing information.

I append a short count to the existing message and leave the resource text, caption, buttons, icon and default button alone. A separate dialog would only add another click, and putting figures into the resource itself would force a format string on anything else that uses it. For counting, I use DataTable.Select with a DataViewRowState: it returns an empty array when nothing matches, so there is no null to handle, and it does not build a copy of the table as GetChanges does. This needs System.Data imported.

Take a table with two new rows and one edited row. Today the user sees only the resource text; with the change, a blank line follows it and then "Rows added: 2, modified: 1, deleted: 0". With four deleted rows alone, the extra line reads "Rows added: 0, modified: 0, deleted: 4". A new row that is edited again before synchronising still counts once, as added, because its row state stays Added.

The condition for showing the warning is the button, not the table, so the helper must cope with an enabled button and nothing to count. If the tracker item or its source is missing, or all three counts are zero, it returns an empty string and the message is what it is today. I read the first source table, which is probably the one that drives the button's state; that is worth confirming. A test should pin the mixed case, the deleted-only case and the empty case.

@@ -7,6 +7,7 @@
  * yet, so several handlers look it up again before use.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Networks.Properties;
@@ -139,7 +140,7 @@
             // btnSync is enabled only while unsynchronised changes exist, so the warning appears
             // only then, with No as the default button.
             if (btnSync.Enabled)
-                result = MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData, "Load", 
+                result = MessageBox.Show(Resources.ConfirmLoadWithNotSynchronizedData + DescribePendingChanges(), "Load", 
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Warning, 
                                          MessageBoxDefaultButton.Button2);
             
@@ -165,6 +166,24 @@
             }
 
             ucLoadManager.Enabled = true;
+        }
+
+        /// <summary>
+        /// Row counts to append to the load warning; empty when there is nothing to count.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (sti == null || sti.Source == null) return string.Empty;
+
+            var table = sti.Source.Tables[0];
+            int added = table.Select(null, null, DataViewRowState.Added).Length;
+            int modified = table.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            int deleted = table.Select(null, null, DataViewRowState.Deleted).Length;
+
+            // The sync button can be enabled without pending rows, e.g. after a failed sync.
+            if (added + modified + deleted == 0) return string.Empty;
+
+            return string.Format("\n\nRows added: {0}, modified: {1}, deleted: {2}", added, modified, deleted);
         }
 
         private void btnAddNewCableType_Click(object sender, EventArgs e)
